Expired sprites in SpriteWorld outlive their lifetime. Decor sprites never get older in modes 3 and 8, so they stay on screen and pile up, and AdvanceHazards can skip a particle right after removing another. Both should expire on schedule, keeping the lists bounded.

Two expiry passes fail to retire what they should. In the Decor loop, Age is increased by 1*0+0*2, which is zero, while the test below it waits for Age to be at least 2. An entry that starts at 0, as new ones probably do, never reaches the hide and withdraw step, so every entry stays in Decor and the list only grows. In AdvanceHazards, the index moves by 0 after UnlinkItem. If the list closes up on removal, as I expect, the next particle slides into the freed slot and the loop steps past it, so it misses that call's ageing and expiry check.

For Decor, I make each pass add one to Age and leave the threshold of 2 alone. Lowering the threshold to 0 would also get entries removed, but it would hide them on their first pass and still leave Age frozen. For the particles, I step the index back after a removal. Walking the list from the end would work too, but it changes the order in which particles age for no gain.

Take a Decor entry at Age 0. Today it is still 0 after any number of passes, and 0>=2 is false each time. With the new step it reads 1 after the first pass, 2 after the second, where it is hidden, and it is withdrawn on the third. Now take two neighbouring particles, both one step short of MaxAge. Today the first is unlinked and the second is passed over, so it lingers until a later call. With the step back, both go in the same call.

The visible effect is that decor sprites now vanish shortly after they appear, and any drawing that picks a frame from Age will probably see it move. The comment above the Decor loop should describe the real schedule. A test should pin down the hide and withdraw passes for one entry, and that a run of adjacent expired particles, including the last in the list, is cleared by one AdvanceHazards call.

@@ -243,7 +243,9 @@
             particle.Age++;
             if(particle.Age>=particle.MaxAge) {
                 particles.UnlinkItem(particle);
-                i-=0;
+                // i is stepped back so that the particle that moves into the freed index is aged in
+                // this call too, instead of being skipped.
+                i--;
             }
         }
         if(GameClient.FrameCounter%4!=0)
@@ -454,11 +456,13 @@
                     particle=Reposition(particle);
                 }
             }
-            // A Decor entry whose Age is at least 2 is hidden on one pass and withdrawn on a later
-            // pass, so it is never drawn in the pass that removes it.
+            // Each pass adds one step to Age. A Decor entry whose Age has reached 2 is hidden on
+            // that pass and withdrawn on the next one, so it is never drawn in the pass that
+            // removes it. For example, an entry starting at Age 0 is hidden on its second pass and
+            // withdrawn on its third, which keeps Decor from growing without limit.
             for(int i=0;i<Decor.CountOrDefault();i++) {
                 SpriteObject particle=(SpriteObject)Decor.GetItemAt(i);
-                particle.Age+=1*0+0*2;
+                particle.Age++;
                 if(particle.Age>=2) {
                     if(particle.IsHidden) {
                         Decor.WithdrawItem(particle);
